A speech document section holds both the recognized continuous text and the corrected one, but it can only hand them back as they are. Nothing on it says how far apart they are, so anyone judging recognition quality has to compare the strings themselves. A section should report how many word-level corrections separate the two texts, and that number relative to the length of the corrected text. Words are separated by white space and compared exactly. Missing or empty texts must still give a finite result. Existing getters and construction keep behaving as they do now.

The class is a holder. Its header comment says it keeps a recognized and a corrected continuous text plus three lists, and that each getter returns the stored value as is. That is enough for a caller that wants the raw material, but the relation between the two texts is the interesting thing about a section, and the class says nothing about it. Every consumer that wants to know how much had to be corrected must fetch both strings and invent its own measure.

The program already reads both continuous texts and all three lists from a section when it compares documents, so the section is a natural home for a figure that depends only on its own two texts. If the measure lives here, all consumers share one definition of a word and one definition of a correction. I do not plan to touch the comparing code; whether its report should show the new figures is a separate decision.

I want two numbers. The first is the smallest count of word insertions, deletions and replacements that turns the recognized text into the corrected one. The second is that count divided by the number of corrected words, the usual word error rate. The count alone is hard to judge, since two corrections mean something different in a six-word section than in a six-hundred-word one; the rate alone hides the amount of work. So I expose them as GetWordCorrectionCount and GetWordErrorRate, in the same Get style as the other members.

The element lists look like an alternative source, but I stay away from them. Nothing in the class promises that the recognized and corrected lists have equal length or line up by index, and the program builds them from separate step lists, so pairing entries by position would probably produce numbers that mean little. A position-by-position comparison of the words in the continuous texts fails for a similar reason: one inserted word near the start would shift everything after it and make the rest look wrong. A minimum edit distance over words handles that shift properly.

Take a recognized text of "the patient has a cold" and a corrected text of "the patient had a bad cold". Today the section returns those two strings and no more. With the new members the count is 2, one replacement of "has" by "had" and one insertion of "bad", and the rate is 2 divided by 6 corrected words, about 0.33. A positional comparison would also charge for "cold" against "bad" and for the leftover final word, giving 3.

Splitting uses string.Split with a null separator array, which means any white space, and drops empty entries, so doubled spaces and line breaks do not create phantom words. Comparison is exact, so "Cold" against "cold", or "cold" against "cold.", counts as one replacement. I consider that right for dictated text, where case and punctuation are also things someone has to correct, and I state it in the summary so that no one expects a lenient match.

The empty cases need a decision. The constructor accepts whatever strings it gets, so a missing text is treated as having no words. If the corrected text has no words, a plain division would yield NaN or infinity, which is awkward in any average or threshold. I divide by at least one instead: "um yes" corrected to nothing gives a count of 2 and a rate of 2, and two empty texts give 0 for both. The rate can also exceed 1 when the recognized text is much longer than the corrected one, which is normal for this measure.

For the distance I keep only two rows of the table, each one longer than the corrected word count, and swap them after each recognized word. Time grows with the product of the two word counts, which should be fine for a section of dictation, and memory stays small. I compute on each call rather than storing the result, so construction does no extra work for callers that never ask. The header comment must mention these two members, because its claim about getters would otherwise become false. The constructor summary already warns about argument order, and that now matters in a quieter way: swapping the texts leaves the count alone, because the distance is symmetric, but can change the denominator and so the rate.

Tests should pin down the example above, identical texts giving 0 for both figures, extra white space having no effect, a case-only difference counting as 1, and the missing and empty combinations. One more should build a section with the two texts swapped and check that the count is equal while the rate becomes 2 divided by 5. The existing getters need only a simple check that they still return what was passed in.

@@ -1,9 +1,11 @@
 /*
  * Holds one named section of a speech document: a recognized and a corrected continuous text, plus
  * lists of recognized elements, corrected elements and text ranges. The constructor stores the
- * references it is given, and each getter returns the stored value as is. The string fields are
+ * references it is given, and each getter returns the stored value as is, except for the two word
+ * figures, which are worked out from the continuous texts on every call. The string fields are
  * not readonly, but nothing in the class reassigns them after construction.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PELVOVAN.Internal.Core.Helpers
@@ -20,7 +22,8 @@
         /// <summary>
         /// Parameter order differs from field order: corrected continuous text comes before
         /// recognized continuous text, and the recognized element list comes before the corrected
-        /// one. Callers passing arguments by position must match this order exactly.
+        /// one. Callers passing arguments by position must match this order exactly. Swapping the
+        /// two texts keeps the word correction count but can change the word error rate.
         /// </summary>
         public XmlSpeechDocSection(string name, string correctedContinuousText,
                                                  string recognizedContinuousText, List<string> recognizedTextElements,
@@ -72,6 +75,27 @@
             return _recognizedContinuousText;
         }
 
+        /// <summary>
+        /// Smallest number of word insertions, deletions and replacements that turns the recognized
+        /// continuous text into the corrected one. Words are split on white space and compared
+        /// exactly, so a difference in case or punctuation counts as a replacement.
+        /// </summary>
+        public int GetWordCorrectionCount()
+        {
+            return CountWordEdits(SplitWords(_recognizedContinuousText), SplitWords(_correctedContinuousText));
+        }
+
+        /// <summary>
+        /// Word correction count divided by the number of corrected words. The divisor is at least
+        /// one, so an empty corrected text still gives a finite value. The result can exceed 1.
+        /// </summary>
+        public double GetWordErrorRate()
+        {
+            int correctedWordCount = SplitWords(_correctedContinuousText).Length;
+
+            return (double)GetWordCorrectionCount() / Math.Max(correctedWordCount, 1);
+        }
+
         public List<string> GetRecognizedTextElements()
         {
             return _recognizedTextElements;
@@ -81,5 +105,37 @@
         {
             return _textRangeElements;
         }
+
+        private static string[] SplitWords(string text)
+        {
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static int CountWordEdits(string[] source, string[] target)
+        {
+            // Only two rows of the edit distance table are needed at any time.
+            var previous = new int[target.Length + 1];
+            var current = new int[target.Length + 1];
+            for (int j = 0; j <= target.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= source.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= target.Length; j++)
+                {
+                    int replaceCost = source[i - 1] == target[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(previous[j - 1] + replaceCost, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                int[] finished = current;
+                current = previous;
+                previous = finished;
+            }
+
+            return previous[target.Length];
+        }
     }
 }
